The date-range listing of notes cannot be sorted. The state-only listing already accepts a create-time or update-time sort, but asking for notes between two times always comes back in whatever order the database picks. Callers should be able to request the same sort options there, while existing calls without a sort behave exactly as today.

Today GetListAll(DateTime, DateTime, int) builds a select on [User] with two #...# bounds on update_time and an optional state filter for 0 to 2, and it never adds an ORDER BY. The other GetListAll(int, ESort) adds one through a switch over ESort that covers create_time and update_time, ascending and descending. So the same sort choices exist in the class, but only one query can use them. A screen that shows the last week of notes newest-first has to re-sort the dictionary itself.

I don't want to copy the switch into the range method. I'll move it as-is into a small private helper that appends the clause to a StringBuilder and call it from both places. The case bodies stay the same, and a value the switch does not handle still appends nothing, so the existing doc comment on the state overload stays true. For the range query I'll add a four-argument overload that takes a nullable ESort. The existing three-argument method becomes a one-line call passing null, so its SQL is byte-for-byte what it is now. I prefer a nullable parameter to choosing a default such as UpdateTimeAsc, because a default would quietly change the order existing callers get.

Overload resolution is safe. Three-argument calls still bind to the three-argument method, and passing null as the fourth argument matches only the new overload. The result is still a Dictionary keyed by guid. Order comes only from insertion into that dictionary, which in practice follows the rows from GetListFromDB. A duplicate guid keeps its first position when it is replaced.

Take a range of 2024-01-01 to 2024-02-01 with state 0. Today, and still with the three-argument call, the text ends in "and state =0". With ESort.UpdateTimeDesc the new overload produces the same text followed by " order by update_time desc". A test should pin three things: the range listing with UpdateTimeDesc enumerates the newest content first; the three-argument call still returns the same set; and the state overload's order for UpdateTimeAsc and CreateTimeAsc is unchanged by the shared helper.

@@ -73,10 +73,20 @@
         /// </summary>
         public static Dictionary<string, UserItem> GetListAll(DateTime start_time, DateTime end_time, int state)
         {
+            return GetListAll(start_time, end_time, state, null);
+        }
+        /// <summary>
+        /// Same range and state rules, ordered like GetListAll(int, ESort) when sort is given;
+        /// null leaves the order to the database.
+        /// </summary>
+        public static Dictionary<string, UserItem> GetListAll(DateTime start_time, DateTime end_time, int state, ESort? sort)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("select * from [User] where update_time > #{0:yyyy-MM-dd HH:mm:ss}# and update_time<  #{1:yyyy-MM-dd HH:mm:ss}#", start_time, end_time));
             if (state >= 0 && state <= 2)
                 sb.Append(" and state =" + state);
+            if (sort.HasValue)
+                AppendOrder(sb, sort.Value);
 
             Dictionary<string, UserItem> dic = GetListFromDB(sb.ToString());
             return dic;
@@ -93,6 +103,15 @@
             sb.Append(string.Format("select * from [User] "));
             if (state >= 0 && state <= 2)
                 sb.Append(" where state =" + state);
+            AppendOrder(sb, asc);
+            Dictionary<string, UserItem> dic = GetListFromDB(sb.ToString());
+            return dic;
+        }
+        /// <summary>
+        /// appends one ORDER BY clause for the ESort value, nothing for an unhandled value
+        /// </summary>
+        static void AppendOrder(StringBuilder sb, ESort asc)
+        {
             switch (asc)
             {
                 case ESort.CreateTimeAsc:
@@ -108,8 +127,6 @@
                     sb.Append(" order by update_time asc");
                     break;
             }
-            Dictionary<string, UserItem> dic = GetListFromDB(sb.ToString());
-            return dic;
         }
         public static Dictionary<string, UserItem> GetListUpdate()
         {
